Presets can only be applied whole today. Copying one options object onto another always overwrites every area, including the input and output file handling, and also takes over the preset's identifier and display name. A user who has set up how files are moved and named, and who just wants a preset's image quality settings, loses that setup each time. Callers need a way to copy only some areas, such as all image-related settings or only the file settings, while the other areas and the destination's identifier and name stay as they are. Copying everything must behave exactly as it does now.

OptiOptions holds one parameter object per area: input file, output file, common image settings, JPEG, JPEG XR, PNG, EMF, OLE and Excel. CopyTo(dst) sets dst.sid and dst.name through the fields and then calls each area's own CopyTo into dst's existing area object. Copy() builds a fresh instance with the parameterless constructor and runs CopyTo on it. There is no way to copy anything less than the whole preset.

The file already splits its data into areas, but that split never reaches the copy. A preset is mostly about image quality. The input and output file areas, with their move flag, prefix and suffix, are user choices about where files go. Applying a preset with the only copy there is replaces those choices. It also stamps the preset's sid onto the destination, so the destination now claims to be that built-in preset. OptiSetting probably matches that sid against its built-in presets when it loads or resets.

What I want is a selectable copy. I will add a public flags enum, OptiArea, with one bit for each area the class holds, in the same order as the fields. It also gets group values: Image for ImageCommon, Jpeg, JpegXr, Png and Emf, File for InputFile and OutputFile, and All for every area. Emf belongs in Image because its settings decide whether an EMF becomes a PNG. Ole stays separate, because OLE conversion is about embedded objects rather than image compression. A flags enum fits better than a list of booleans or a set of methods like CopyImageTo and CopyFileTo. Callers can combine any areas, say Image | Excel, without the class growing a method for every mix. [Flags] needs System, so that using goes at the top of the file.

The new overload is CopyTo(dst, areas). It copies each selected area through that area's own CopyTo, just as the current method does, so dst keeps its own area objects. The parameterless constructor's comment, which says CopyTo writes into the destination's area objects in place, stays true. The old CopyTo(dst) becomes a call to the overload with OptiArea.All. Its documented behaviour and its remark about notifications stay. Copy() keeps calling CopyTo(copy), so it still copies everything. Every existing call, including options.Copy() in the optimizer, gets what it gets today.

The main design choice is what happens to sid and name. After a partial copy, dst is no longer the source preset. Giving it the source's sid would make OptiSetting treat a mixed object as a built-in preset. Clearing the sid would throw away an identity the caller never asked to change. So sid and name are copied only when areas covers every area, which I test with areas.HasFlag(OptiArea.All). A full copy keeps today's exact order: identity first, then areas. As before, they are set through the fields, so dst raises no notification for SId or Name. The overload's comment says this, and the header comment gains a sentence about the overload, so neither claims more than the code does.

An example. Take a source preset with sid "low", jpeg quality 60 and outputFile.suffix "_low". Take a destination with sid null, name "mine" and suffix "_out". Today CopyTo(dst) leaves dst with sid "low", the preset's name, quality 60 and suffix "_low". The only way to keep "_out" is to save it first and put it back. With the new lines, CopyTo(dst, OptiArea.Image) gives quality 60, suffix "_out", sid null and name "mine". CopyTo(dst, OptiArea.All) and CopyTo(dst) both still give sid "low" and suffix "_low".

Edge cases. OptiArea.None copies nothing and leaves dst alone, which is a harmless no-op. Bits above All, such as a cast from an int, match no area and are ignored; HasFlag(All) still just checks that all defined bits are set. A mask with every area set, written bit by bit instead of as All, counts as a full copy and carries sid and name, which is consistent. HasFlag boxes on older runtimes, but this runs once per area per copy, so readability wins over bit arithmetic.

Nothing else in the file has to change. The properties, the XML attributes and the serialized form stay as they are, since the enum is never a member of OptiOptions and is not written to the settings file. The reference-keeping constructor is unaffected. A caller that passes an object built with null areas into either CopyTo fails the same way it does today, but only for the areas it selects.

A test should pin down three things. A partial copy with Image changes jpeg, jpegXr, png, emf and imageCommon, and leaves inputFile, outputFile, ole, excel, sid and name as they were. For example, options.outputFile.suffix = "_out" must survive, and an Excel RemoveDuplicateShape set only on the destination must stay true. A copy with All must match CopyTo(dst) field for field, including SId and Name. A copy with None must leave a destination whose SId is null and whose Name is "mine" unchanged.

Callers that apply presets, probably in OptiSetting or the main window model, can then choose Image where that is what the user means. That wiring belongs to those callers and is a separate step. This change only makes the option available without altering any current behaviour.

@@ -4,12 +4,42 @@
  * parameterless constructor fills every area with a new object. CopyTo relies on that, copying
  * each area into the destination's existing objects instead of swapping references. Properties
  * carry the serialized form and raise change notifications, while the public backing fields are
- * excluded from the XML so that each value is written once.
+ * excluded from the XML so that each value is written once. A second CopyTo overload copies only
+ * the areas selected by an OptiArea mask, for example a preset's image settings without its input
+ * and output file settings; sid and name are then left as they are in the destination.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace OptiOpenXML
 {
+  /// <summary>
+  /// Selects the parameter areas of an OptiOptions that CopyTo copies.
+  /// </summary>
+  [Flags]
+  public enum OptiArea
+  {
+    None = 0,
+    InputFile = 1 << 0,
+    OutputFile = 1 << 1,
+    ImageCommon = 1 << 2,
+    Jpeg = 1 << 3,
+    JpegXr = 1 << 4,
+    Png = 1 << 5,
+    Emf = 1 << 6,
+    Ole = 1 << 7,
+    Excel = 1 << 8,
+    /// <summary>
+    /// Areas that decide how images are converted and compressed.
+    /// </summary>
+    Image = ImageCommon | Jpeg | JpegXr | Png | Emf,
+    /// <summary>
+    /// Input and output file handling.
+    /// </summary>
+    File = InputFile | OutputFile,
+    All = File | Image | Ole | Excel,
+  }
+
   /// <summary>
   /// 最適化オプション
   /// </summary>
@@ -93,17 +123,40 @@
     /// </summary>
     public void CopyTo(OptiOptions dst)
     {
-      dst.sid = sid;
-      dst.name = name;
-      inputFile.CopyTo(dst.inputFile);
-      outputFile.CopyTo(dst.outputFile);
-      imageCommon.CopyTo(dst.imageCommon);
-      jpeg.CopyTo(dst.jpeg);
-      jpegXr.CopyTo(dst.jpegXr);
-      png.CopyTo(dst.png);
-      emf.CopyTo(dst.emf);
-      ole.CopyTo(dst.ole);
-      excel.CopyTo(dst.excel);
+      CopyTo(dst, OptiArea.All);
+    }
+
+    /// <summary>
+    /// Copies only the areas selected in areas, each through its own CopyTo into dst's existing
+    /// object; the other areas of dst stay as they are. sid and name are copied only when areas
+    /// covers every area, because after a partial copy dst is no longer this preset. They are set
+    /// through fields, so dst raises no change notification for them.
+    /// </summary>
+    public void CopyTo(OptiOptions dst, OptiArea areas)
+    {
+      if (areas.HasFlag(OptiArea.All))
+      {
+        dst.sid = sid;
+        dst.name = name;
+      }
+      if (areas.HasFlag(OptiArea.InputFile))
+        inputFile.CopyTo(dst.inputFile);
+      if (areas.HasFlag(OptiArea.OutputFile))
+        outputFile.CopyTo(dst.outputFile);
+      if (areas.HasFlag(OptiArea.ImageCommon))
+        imageCommon.CopyTo(dst.imageCommon);
+      if (areas.HasFlag(OptiArea.Jpeg))
+        jpeg.CopyTo(dst.jpeg);
+      if (areas.HasFlag(OptiArea.JpegXr))
+        jpegXr.CopyTo(dst.jpegXr);
+      if (areas.HasFlag(OptiArea.Png))
+        png.CopyTo(dst.png);
+      if (areas.HasFlag(OptiArea.Emf))
+        emf.CopyTo(dst.emf);
+      if (areas.HasFlag(OptiArea.Ole))
+        ole.CopyTo(dst.ole);
+      if (areas.HasFlag(OptiArea.Excel))
+        excel.CopyTo(dst.excel);
     }
 
     /// <summary>
